When an audit of a salary record finishes, the result goes to the message queue once, and nothing in this class can send it again. If a subscriber was down or was set up later, the salary data it missed stays missed unless the record is audited again. Let callers send the audit result message again for salary records already in a given audit state, optionally narrowed to one record, a company, a year or a deletion mark, and tell them how many messages went out. Messages sent when an audit completes must stay exactly as they are.

The only place that publishes a salary record is OnAuditCompleted. It loads the record with GetModel, creates a publisher on a topic exchange tagged with the Salary MessageTypeId, builds a routing key from the record ID and the audit result, and publishes. All of that sits inside an audit callback that takes a proj_id, a type_id and a projCompany. Someone who only wants the message sent again would have to call the callback by hand, pretending an audit had just finished, and would have to do it one record at a time.

The cause is that the publishing steps are welded to the callback. Nothing in them depends on an audit having just ended: once the record is loaded, they use only its ID, its AuditState and the record itself. So I move them into a private static helper, PublishAuditResult, which takes an array of records, and let both the callback and a new public method, RepublishAuditResult, go through it. The routing key and the exchange settings then exist once, which matters because subscribers probably bind on them, and a second hand-written copy could drift.

The new method needs to decide which records qualify. Taking every record that has some AuditState is tempting but wrong: the column can presumably also hold a state for records still under review, and announcing those as results would mislead subscribers. I do not want to guess which numbers count as final either. So the audit state is a required argument, and the caller says which one to resend. It is an int, matching the type that Search already accepts for that filter, and the cast to Constants.StepResult stays in the helper where the key is built.

The selection itself needs no new data access. The data layer's Search call already takes IsSearchAuditState with AuditState, and also ID, Company, Year and DelSign, so I pass those by name and leave every other filter at its default. The optional arguments default to null, which is what Search receives from anyone who leaves them out. I expose DelSign instead of fixing a value, because I would have to assume which number marks a deleted row; a caller who wants deleted records left out can say so. Whether a null there means no filtering is decided in the data layer and still has to be checked.

I considered a version that takes only an ID and reuses GetModel. It would serve a single lost message but not the more likely case, a subscriber that missed a whole stretch, where the caller would first have to collect the IDs. With ID as one optional filter among several, a single method covers both. I also considered going through GetModelByCache, but a message should carry the stored state, and the cached copy can be older than the latest change. Search goes to the data layer, just as the callback's own load avoids the cache.

Take a record with AuditState 2 in year 2020. Today its message goes out when OnAuditCompleted runs, with a key made of the ID, a dot and the StepResult member name for 2, or the digit 2 if no member has that value. Afterwards the callback produces the same key and payload. Calling RepublishAuditResult with state 2 and Year 2020 finds that record, sends an identical message and returns 1. If three records match, three messages leave through one publisher and the result is 3.

If nothing matches, for example state 2 with an ID whose record is in state 1, the method returns 0 before a publisher is created. The caller can tell that apart from a successful resend without catching anything. No separate check for an empty AuditState is needed in this path, since the filter asks for one concrete value and matching rows should carry it.

The callback keeps its behaviour in the awkward cases too. It wraps its one loaded record in an array and hands it over; the publisher is still created before the key is built, and a missing record or an empty AuditState still fails at the same step with the same kind of exception. I leave that alone, because changing how a finished audit reacts to missing data is a different question.

Two consequences deserve attention from callers. With only the state given, the resend covers every record the search returns for that tenant, so narrowing by company or year is sensible. And if publishing throws partway, the exception reaches the caller while earlier messages have already left, so a second attempt sends those again. Subscribers probably have to tolerate repeats in any case, as a resend is a repeat by definition.

A test should pin down that the callback and the resend give the same routing key, payload and settings for one record. It should also check that the filters reach the data layer with IsSearchAuditState true, that the return value equals the number of publish calls, and that an empty search creates no publisher. The header comment describes publishing as something that follows an audit, so it gains a sentence about resending on demand.

@@ -4,7 +4,8 @@
  * also takes part in auditing through IAuditable: it supplies the record being audited and, once
  * an audit finishes, publishes the updated record to the message queue. Both audit callbacks first
  * turn the project's company into a tenant token, which every data call takes as its first
- * argument.
+ * argument. The same message can also be sent again on demand, for records that are already in a
+ * given audit state.
  */
 using System;
 using TortaVia.NetTrmp.Audit.BLL;
@@ -115,6 +116,30 @@
             return dal.Search<T>(customerToken, ID, ProjType, Company, CompanyName, RegistTime, IsSearchCost, Cost, IsSearchPeopleType, PeopleType, IsSearchApplyUsername, ApplyUsername, IsSearchApplyName, ApplyName, IsSearchContent, Content, IsSearchAuditState, AuditState, Creator, AddTime, IsSearchUpdateTime, UpdateTime, IsSearchUpdatePerson, UpdatePerson, DelSign, ViewFormId, EditFormId, IsSearchExtendData, ExtendData, IsSearchProjName, ProjName, Year, pageInfo);
         }
 
+        /// <summary>
+        /// 按审核状态重新发布审核结果消息
+        /// </summary>
+        /// <param name="customerToken">租户</param>
+        /// <param name="AuditState">只发布当前处于该审核状态的记录</param>
+        /// <param name="ID">记录ID</param>
+        /// <param name="Company">公司</param>
+        /// <param name="Year">年度</param>
+        /// <param name="DelSign">删除标记</param>
+        /// <returns>发布的消息条数</returns>
+        public static int RepublishAuditResult(string customerToken, int AuditState, Guid? ID = null, string Company = null, int? Year = null, int? DelSign = null)
+        {
+            // The caller names the state, so records in any other state are never announced as
+            // results by accident.
+            var records = Search<TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary>(customerToken, ID: ID, Company: Company, IsSearchAuditState: true, AuditState: AuditState, DelSign: DelSign, Year: Year);
+            if (records.Length == 0)
+            {
+                return 0;
+            }
+
+            PublishAuditResult(records);
+            return records.Length;
+        }
+
         #endregion BasicMethod
 
         #region IAuditable 成员
@@ -133,18 +158,7 @@
             // Reloads the record straight from the data layer rather than from the cache, so the
             // published message carries the audit state as currently stored.
             TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary Model = GetModel(customerToken, proj_id);
-            // The publisher sends on a topic exchange, tagged with the Salary message type id.
-            var pub = NetTrmpEnvironment.MessageQueue.CreatPublisher<TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary>(new TortaVia.MessageQueue.PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary>()
-            {
-                ExchangeType = TortaVia.MessageQueue.ExchangeTypeEnum.Topic,
-                MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary.MessageTypeId
-            });
-
-            // The routing key is "<record ID>.<audit result>". The stored audit state is cast to
-            // Constants.StepResult, and an enum formats as its member name when the value is
-            // defined, or as the number otherwise.
-            string routingKey = string.Format("{0}.{1}", Model.ID, (Constants.StepResult)Model.AuditState.Value);
-            pub.MessagePublish(Model, routingKey);
+            PublishAuditResult(new[] { Model });
         }
 
         /// <summary>
@@ -162,5 +176,27 @@
             return GetModelByCache(customerToken, proj_id);
         }
         #endregion
+
+        /// <summary>
+        /// 发布审核结果消息
+        /// </summary>
+        private static void PublishAuditResult(TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary[] records)
+        {
+            // The publisher sends on a topic exchange, tagged with the Salary message type id.
+            var pub = NetTrmpEnvironment.MessageQueue.CreatPublisher<TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary>(new TortaVia.MessageQueue.PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary>()
+            {
+                ExchangeType = TortaVia.MessageQueue.ExchangeTypeEnum.Topic,
+                MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary.MessageTypeId
+            });
+
+            foreach (var record in records)
+            {
+                // The routing key is "<record ID>.<audit result>". The stored audit state is cast
+                // to Constants.StepResult, and an enum formats as its member name when the value
+                // is defined, or as the number otherwise.
+                string routingKey = string.Format("{0}.{1}", record.ID, (Constants.StepResult)record.AuditState.Value);
+                pub.MessagePublish(record, routingKey);
+            }
+        }
     }
 }
